The Options dialog reports SPL-limit problems badly. An unreadable value pops a message box each time the box is validated. Pressing Enter in such a box can raise the same message twice, once from the key handler and once when focus moves on. An inverted range shows up only after OK, as a bare "Invalid input data range" that does not say which pair is wrong. The wanted behaviour: faulty boxes are marked in place while the user edits. OK still refuses with one message, but it also puts the cursor in the first faulty box.

Today the dialog has two separate paths for checking the four SPL boxes. `VerifyValue` runs from `textbox_Validating` and from the Enter branch of `textbox_KeyPress`. It parses only the box that raised the event and shows a modal `MessageBox` when `Convert.ToSingle` throws, titled with `error.Source`. It never compares the box with its partner. `VerifyParams` runs only from `btnOk_Click`. It parses all four boxes inside one try, and any parse failure ends there with a message box. After that it checks `min_sect >= max_sect || min_plan >= max_plan` and shows "Invalid input data range".

This causes three real problems. First, the Enter path calls `VerifyValue` and then `SelectNextControl`. Moving focus probably fires `Validating` on the same box, so text like "abc" gives two identical modal boxes in a row. Second, every exit from a bad box interrupts the user with a modal window. That happens even when they only want to move to the other field of the pair to fix it. Third, the range check exists only at OK time. Its message names neither the sectional nor the plan pair, and the focus stays on the OK button.

I want one set of checking helpers that both paths use. The per-field path only records its findings on the boxes, and the OK path adds the single message and moves the focus. WinForms already has a component for in-place marks: `ErrorProvider` shows an icon next to a control, with the text as a tooltip. It lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. I create it in the constructor with the form as its container and set `NeverBlink`, because a blinking icon during normal typing would be as distracting as the message boxes. `ErrorProvider(ContainerControl)` does not put itself into the designer's `components` list. So I dispose it from the form's `Disposed` event.

The duplicated `NumberFormatInfo` set-up appears three times: in the constructor, in `VerifyParams` and inside the `VerifyValue` switch. The new helpers need the same format again, so I make it a single static readonly `float_format`, built by a small factory method with the same three settings. Because the field keeps the name the locals had, the four `Convert.ToString(..., float_format)` lines in the constructor stay exactly as they are. The displayed values and the accepted input syntax do not change.

The core is a pair check. `TryReadSPL` parses one box. On an exception it sets the exception message as that box's error and returns false. On success it clears the box's error. `CheckPair` reads both boxes of a pair. It returns the min box if that is unreadable, otherwise the max box if that is unreadable. If both parse and `min >= max`, it marks both boxes with a short explanation, sets `inverted`, and returns the min box. It returns null when the pair is fine. The comparison stays `>=`, as in the present OK check, so equal limits are still rejected.

I check the whole pair on every field exit, not just the one box. Checking a single box could never detect an inversion. It would also leave stale marks behind. Suppose the user raises the sectional minimum from 40 to 130 while the maximum is 120. Leaving `txtMinSect` now marks both sectional boxes. When they then raise `txtMaxSect` to 140 and leave it, the pair is re-checked and both marks clear. With a single-box check, the mark on the minimum would stay until that box was visited again.

`VerifyValue` keeps its switch on `target.Name`, so it still reacts only to the four SPL boxes. The cases are now split into the sectional and plan pairs, and each calls `CheckPair` for its own pair. It no longer shows anything modal. That also fixes the Enter problem: running the check twice in a row only sets the same marks twice. I keep the call in `textbox_KeyPress`, so the mark appears even if the focus does not actually leave the box.

I do not set `e.Cancel` in `textbox_Validating`. Cancelling would trap the focus in a bad box. It would probably also block the Cancel button, unless the designer has turned off `CausesValidation` on it, which I have not checked. The user must be able to leave a half-edited box and abandon the dialog, and the marks alone serve the goal.

`VerifyParams` now runs `CheckPair` on the sectional pair and then on the plan pair. Both always run, so all four boxes get fresh marks at OK time, even if the user never left one of them. The first faulty box, sectional before plan, decides the message. An inversion still shows "Invalid input data range" with the title "Error", word for word as today. A parse failure shows the exception message that is already on the box. Its title becomes "Error" in place of `error.Source`, which only ever held an assembly name. After the message, the method focuses that box and selects its text so the user can type over it, then returns false. On success it stores the four values in the public fields and returns true, exactly as before.

One ordering difference is deliberate. Today every parse failure wins over any range problem, because all parsing happens before the range test. Now the pairs are judged in order. So if the sectional pair is inverted and the plan minimum is unreadable, the range message about the sectional pair comes first. Both problems are marked on screen anyway, so the user still sees the second one without pressing OK again.

Callers see no difference in the contract. The public fields keep their names and are still filled only on a successful OK. `ctrlElements` is built in the same way and order. `FrmMain` reads `MaxValueSPL_sect`, `MaxValueSPL_plan`, `bAimingLines`, `IndexSplitFreq` and the elevation rows after OK, and those stay as they were. The tests create the form and type into an elevation row, and nothing there depends on a modal box raised while editing. The class summary stays true. I update the `VerifyParams` summary, because it now also marks the boxes and moves the focus.

Two examples. With 40/120 for the sectional pair and 50/110 for the plan pair, no marks appear and OK returns with those values, now as before. With "abc" in `txtMaxPlan` followed by Enter, today there are one or two modal boxes titled with the assembly name. Under the new code an icon appears on `txtMaxPlan`, the focus moves on, and OK then shows the format message once and puts the cursor back in `txtMaxPlan` with its text selected.

A test should pin down several things. An inverted pair marks both boxes, and correcting either box clears both marks. OK with a bad box leaves `DialogResult` unset and focuses that box. A valid dialog still yields the four limits unchanged. Two consecutive checks of the same bad box leave one mark and raise no modal window.

@@ -24,6 +24,16 @@
         public int IndexSplitFreq;
 
         /// <summary>
+        /// Marks the SPL boxes whose text is unreadable or whose min/max pair is inverted.
+        /// </summary>
+        private ErrorProvider errSPL;
+
+        /// <summary>
+        /// Format used both to display and to parse the SPL limits.
+        /// </summary>
+        private static readonly NumberFormatInfo float_format = CreateFloatFormat();
+
+        /// <summary>
         /// One row per Program.project.areas entry, in the same order; the caller pairs them by index.
         /// </summary>
         public List<UCOptionElevation> ctrlElements;
@@ -33,10 +43,9 @@
             InitializeComponent();
             this.AutoScaleMode = Program.SWScaleMode;
 
-            NumberFormatInfo float_format = new NumberFormatInfo();
-            float_format.NumberDecimalSeparator = ".";
-            float_format.NumberGroupSeparator = string.Empty;
-            float_format.NumberGroupSizes = new int[] { 3 };
+            errSPL = new ErrorProvider(this);
+            errSPL.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { errSPL.Dispose(); };
 
             txtMinSect.Text = Convert.ToString(Program.settings.__dBMIN__, float_format);
             txtMaxSect.Text = Convert.ToString(Program.settings.__dBMAX__, float_format);
@@ -61,6 +70,15 @@
             }
         }
 
+        private static NumberFormatInfo CreateFloatFormat()
+        {
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberDecimalSeparator = ".";
+            format.NumberGroupSeparator = string.Empty;
+            format.NumberGroupSizes = new int[] { 3 };
+            return format;
+        }
+
         #region BUTTONS
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -83,34 +101,26 @@
         #endregion BUTTONS
 
         /// <summary>
-        /// Reads the four SPL limits; on success stores them in the public fields. An unreadable
-        /// value or a minimum not below its maximum is reported and returns false.
+        /// Reads the four SPL limits; on success stores them in the public fields. Every faulty
+        /// box is marked; the first one (sectional pair before plan pair) is reported, receives
+        /// the focus and the method returns false.
         /// </summary>
         private bool VerifyParams()
         {
-            NumberFormatInfo float_format = new NumberFormatInfo();
-            float_format.NumberDecimalSeparator = ".";
-            float_format.NumberGroupSeparator = string.Empty;
-            float_format.NumberGroupSizes = new int[] { 3 };
-
             float min_sect, max_sect, min_plan, max_plan;
-
-            try
-            {
-                min_sect = Convert.ToSingle(txtMinSect.Text, float_format);
-                max_sect = Convert.ToSingle(txtMaxSect.Text, float_format);
-                min_plan = Convert.ToSingle(txtMinPlan.Text, float_format);
-                max_plan = Convert.ToSingle(txtMaxPlan.Text, float_format);
-            }
-            catch (Exception error)
-            {
-                MessageBox.Show(this, error.Message, error.Source, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            if (min_sect >= max_sect || min_plan >= max_plan)
-            {
-                MessageBox.Show(this, "Invalid input data range", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            bool inv_sect, inv_plan;
+
+            TextBox bad_sect = CheckPair(txtMinSect, txtMaxSect, out min_sect, out max_sect, out inv_sect);
+            TextBox bad_plan = CheckPair(txtMinPlan, txtMaxPlan, out min_plan, out max_plan, out inv_plan);
+
+            TextBox first = (bad_sect != null) ? bad_sect : bad_plan;
+            if (first != null)
+            {
+                bool inverted = (bad_sect != null) ? inv_sect : inv_plan;
+                string message = inverted ? "Invalid input data range" : errSPL.GetError(first);
+                MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                first.Focus();
+                first.SelectAll();
                 return false;
             }
 
@@ -143,26 +153,65 @@
         {
             TextBox target = sender as TextBox;
 
+            float min, max;
+            bool inverted;
+
+            // the whole pair is checked, so fixing one box also clears the mark on its partner:
             switch (target.Name)
             {
                 case "txtMinSect":
                 case "txtMaxSect":
+                    CheckPair(txtMinSect, txtMaxSect, out min, out max, out inverted);
+                    break;
                 case "txtMinPlan":
                 case "txtMaxPlan":
-                    NumberFormatInfo float_format = new NumberFormatInfo();
-                    float_format.NumberDecimalSeparator = ".";
-                    float_format.NumberGroupSeparator = string.Empty;
-                    float_format.NumberGroupSizes = new int[] { 3 };
-                    try
-                    {
-                        float tempvar = Convert.ToSingle(target.Text, float_format);
-                    }
-                    catch (Exception error)
-                    {
-                        MessageBox.Show(this, error.Message, error.Source, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    CheckPair(txtMinPlan, txtMaxPlan, out min, out max, out inverted);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Parses one SPL box; an unreadable text is marked on the box and returns false.
+        /// </summary>
+        private bool TryReadSPL(TextBox box, out float value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToSingle(box.Text, float_format);
+            }
+            catch (Exception error)
+            {
+                errSPL.SetError(box, error.Message);
+                return false;
+            }
+            errSPL.SetError(box, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one min/max pair and updates the marks on both boxes. Returns the first box in
+        /// error, or null when the pair is valid; inverted is true when both parse but min >= max.
+        /// </summary>
+        private TextBox CheckPair(TextBox boxMin, TextBox boxMax, out float min, out float max, out bool inverted)
+        {
+            inverted = false;
+            bool minOk = TryReadSPL(boxMin, out min);
+            bool maxOk = TryReadSPL(boxMax, out max);
+
+            if (!minOk)
+                return boxMin;
+            if (!maxOk)
+                return boxMax;
+
+            if (min >= max)
+            {
+                errSPL.SetError(boxMin, "Minimum must be below maximum");
+                errSPL.SetError(boxMax, "Maximum must be above minimum");
+                inverted = true;
+                return boxMin;
+            }
+            return null;
         }
     }
 }
